When a new machine's network cards point at several port groups that the destination host does not have, the check before creation names only the first one. The user fixes it, runs the operation again and only then learns of the next. The failure should name every missing port group at once, each listed once, so that the host or profile can be corrected in a single pass.

`CheckExistPortGroup` walks `confSpec.deviceChange` with `Array.ForEach` and raises an `OperationException` from inside the lambda as soon as one card has no matching port group. The exception leaves the loop, so the remaining devices are never looked at. The message is built from `Resource.VMSNotHasPortGroup` with the host name and a single identifier: `info.port.portgroupKey` for a distributed backing, `info2.deviceName` otherwise. That is the whole cause: the check decides and reports at the same point.

I want to separate the two. The lambda records each missing identifier in a local list and moves on to the next device, and one throw after the loop reports whatever was collected. The list can stay local because nothing outside this check needs it. I considered throwing one exception per missing group wrapped in an aggregate, but that changes the exception type. Another operation builds its own spec and calls this check directly, so the failure has to remain an `OperationException`. Joining the identifiers into the second format argument keeps the type and the resource string as they are.

Take a spec with two cards on the standard port groups "LAN-A" and "LAN-B", both missing. Today the second format argument is "LAN-A" and the second card goes unmentioned. Afterwards it is "LAN-A, LAN-B", in device order. With only "LAN-A" missing, the argument is "LAN-A" both before and after, so the common single failure reads exactly the same. A mix of a distributed key "dvportgroup-12" and the name "LAN-B" gives "dvportgroup-12, LAN-B". The key is still shown as a key, because that is what the distributed branch reports today and translating it is a separate matter.

Two cards often share one port group, and without care the message would then say "LAN-A, LAN-A". I check `Contains` before adding, which keeps the order of first appearance. The distributed branch also needs an explicit `return` once it has recorded its key. The throw used to end that path, and without a replacement the card would fall through to the device-name check. The comment there says that these backings return or throw, and the summary speaks of the first missing group, so both have to be reworded. A null spec or null device list still returns before the list is even created.

A test should pin down the two-missing case with both names in order, the shared port group named once, the single-missing message unchanged, a mixed distributed and standard failure, and no exception when nothing is missing. The wording of `Resource.VMSNotHasPortGroup` still has to be checked, in each language it exists in, to see that it reads acceptably with several names in the second slot. It probably does, since that slot simply receives an identifier.

@@ -305,8 +305,8 @@
         
         /// <summary>
         /// Checks each Ethernet device in the spec against the destination host's networks and
-        /// throws for the first port group that is missing. A null spec or null device list passes
-        /// without any check.
+        /// throws once, naming every port group that is missing. A null spec or null device list
+        /// passes without any check.
         /// </summary>
         protected virtual void CheckExistPortGroup(VirtualMachineConfigSpec confSpec)
         {
@@ -315,6 +315,9 @@
             {
                 return;
             }
+
+            // Keys or names of the missing port groups, in device order and without repeats.
+            List<string> missingPortgroups = new List<string>();
 
             Array.ForEach(
                 confSpec.deviceChange,
@@ -328,8 +331,8 @@
                         
                         VirtualEthernetCardDistributedVirtualPortBackingInfo info =
                             vd.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo;
-                        // Distributed backings always end in this branch, either returning or
-                        // throwing, so they never reach the device-name check below.
+                        // Distributed backings always return from this branch, so they never reach
+                        // the device-name check below.
                         if (info != null)
                         {
                             // A null port or an empty portgroupKey passes without a lookup.
@@ -348,11 +351,11 @@
                                 return;
                             }
 
-                            throw new OperationException(
-                                string.Format(
-                                    Resource.VMSNotHasPortGroup,
-                                    this.dstHost.Name,
-                                    info.port.portgroupKey));
+                            if (!missingPortgroups.Contains(info.port.portgroupKey))
+                            {
+                                missingPortgroups.Add(info.port.portgroupKey);
+                            }
+                            return;
                         }
                         // Non-distributed backings are matched by device name instead of by key; a
                         // backing of another type, or an empty name, passes.
@@ -368,12 +371,20 @@
                         {
                             return;
                         }
-                        throw new OperationException(
-                            string.Format(
-                                Resource.VMSNotHasPortGroup,
-                                dstHost.Name,
-                                info2.deviceName));
+                        if (!missingPortgroups.Contains(info2.deviceName))
+                        {
+                            missingPortgroups.Add(info2.deviceName);
+                        }
                     });
+
+            if (missingPortgroups.Count > 0)
+            {
+                throw new OperationException(
+                    string.Format(
+                        Resource.VMSNotHasPortGroup,
+                        dstHost.Name,
+                        string.Join(", ", missingPortgroups)));
+            }
         }
         
         /// <summary>
